The saved legal forms can only be fetched as one complete list. There is no way to ask for the forms of one template, those last changed in a given period, or those that mention a certain name or amount, and opening a single form by its id still loads and parses every stored form. As the table grows, both get slower and harder to use. Let callers narrow the saved forms by template, by day of last change and by words in their content, in the same newest-first order, and make opening one form read only that form. The full list must stay as it is.

Today there is one way to read saved forms. GetLegalDocs runs a fixed select over legal_docs with no where clause, ordered by updated_at and then id, both descending, and turns each row into a LegalDocRow. GetLegalDoc is built on top of it: it takes that complete list and picks the first row whose Id matches. Its own comment admits that the cost grows with the table.

Two needs come out of the same cause, which is that the select cannot be narrowed. Someone looking for last spring's forms of one template has to receive everything and sift it elsewhere. Someone opening one form pays for deserializing all the others. With 500 saved forms, GetLegalDoc(7) parses 500 JSON texts and keeps one. With an id condition in the select it parses one, or none if the id does not exist, and the answer is still null in that case.

I therefore want a single private reader that takes an optional id and a set of conditions, with the public methods as thin entries to it. GetLegalDocs passes no id and an empty filter, so its where clause is absent and the statement text it sends is the one it sends now. GetLegalDoc passes only the id. The new search passes only the filter. One reader means the column order and the fallback for unreadable content live in one place, and a second select cannot drift away from the first.

The conditions fit naturally in a small record beside LegalDocRow, with every member optional: template, first day, last day and text. A member left empty adds no condition. I prefer that to a separate method per condition, because the useful questions combine them, such as one template within one month, and separate methods would either multiply or push the combining back onto callers.

Template and days belong in SQL. The template has its own column, so equality is enough. For the days, Now() writes fixed-width yyyy-MM-dd HH:mm:ss text, so the first ten characters of updated_at are the day and compare correctly as text. Comparing substr(updated_at, 1, 10) with a yyyy-MM-dd parameter makes both ends inclusive. A form changed at 2024-05-31 18:20:00 is found with a last day of 2024-05-31, whereas comparing the full text with 2024-05-31 would lose it, since the longer text sorts after the shorter.

The alternative for the upper end is to compare the full text with the start of the following day. That works too, but it needs AddDays, which throws for DateTime.MaxValue, a value a caller could reasonably use for an open end. Cutting the stored text avoids that. It also means a time of day carried in From or To is ignored, which is what a day range should do. If the first day lies after the last, the result is simply empty.

The words are the part that must not go into SQL. A like condition on data_json looks tempting, but the content is probably written with the serializer's default settings, which escape non-ASCII letters. The word 보증금 would then sit in the column as \uBCF4\uC99D\uAE08, and a like search for 보증금 finds nothing. A search for an English field name would, on the other hand, match nearly every row, because property names are part of the same text. Both results would mislead in a program whose content is mostly Korean.

So the word check runs on parsed JSON. I walk the document with JsonDocument and collect only values: strings in decoded form and numbers as their raw text, through nested objects and arrays. Property names, booleans and nulls are left out. Walking the JSON rather than naming members of LegalDocData also means a field added to the form later becomes searchable without touching this code. Since the template is probably stored inside the JSON as well, a word can match the template name too, which seems harmless.

The text is split on whitespace, and every word has to occur in some value, not necessarily the same one. Searching for "보증금 2024" finds a form where one field holds the first and another the second. Matching ignores case for Latin letters. Text made only of spaces yields no words and so adds no condition, the same as leaving it out. An amount typed with thousands separators does not match a number stored without them; I accept that, because guessing at number formats would bring surprising hits.

Unreadable content needs a decision. The list keeps such a row as an empty form with its template, and that stays true for a filter on template or days alone. When words are given, the row has no readable values, so it cannot match and is passed over. JsonElement.GetString can also raise InvalidOperationException on a broken surrogate escape, which JsonDocument.Parse does not reject, so the word check treats that like a JsonException; otherwise one damaged row would break every search.

The word check comes before deserialization, so a row that fails it never becomes a LegalDocData. A matching row is parsed twice, once as a document and once as the form. That is a modest cost and is paid only when words are given. Two comments have to follow the code: the one on Now(), because the day comparison now relies on the format as well as the sorting does, and the one on GetLegalDoc, whose warning about cost no longer holds.

Tests should pin down that GetLegalDocs still returns every form newest first, that GetLegalDoc returns the right form and null for an unknown id, and that both end days are included. For words, a Korean word inside a form must be found, a property name must not match by itself, and two words in different fields must match together. A row whose JSON is damaged should appear in a template search and be absent from a word search without an exception. A combined case with template, days and words would show that the conditions narrow together.

@@ -1,5 +1,5 @@
 /*
- * Saves, lists and deletes stored legal forms in the legal_docs table, together with the signed
+ * Saves, lists, searches and deletes stored legal forms in the legal_docs table, with the signed
  * PDF file name and the collected signatures. Each method opens its own connection and calls
  * EnsureLegalSchema first, so the table exists before any read or write. Every write also calls
  * AppMode.EnsureWritable first. Form content is kept as LegalDocData JSON, with the template
@@ -13,11 +13,17 @@
 /// <summary>저장한 서식 한 건(문서정보 목록의 한 줄).</summary>
 internal sealed record LegalDocRow(long Id, LegalDocData Data, string File, string FileNote, string CreatedAt, string UpdatedAt);
 
+/// <summary>
+/// 저장한 서식을 찾는 조건. 비워 둔 조건은 걸지 않는다. From·To는 마지막으로 고친 날이고 양 끝 날을 포함한다.
+/// Text는 띄어쓰기로 나눈 낱말이 모두 서식 내용에 있어야 맞는다.
+/// </summary>
+internal sealed record LegalDocFilter(string? Template = null, DateTime? From = null, DateTime? To = null, string? Text = null);
+
 internal sealed partial class AppDb
 {
     /// <summary>
-    /// Fixed-width text to the second; GetLegalDocs sorts updated_at as text, which this format
-    /// keeps chronological.
+    /// Fixed-width text to the second; ReadLegalDocs sorts updated_at as text and compares its
+    /// first ten characters as the day, and this format keeps both chronological.
     /// </summary>
     private static string Now() => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
@@ -42,29 +48,97 @@
     }
 
     /// <summary>저장한 서식들, 최근에 고친 것부터. 읽지 못하는 값은 빈 서식으로 둔다.</summary>
-    public List<LegalDocRow> GetLegalDocs()
+    public List<LegalDocRow> GetLegalDocs() => ReadLegalDocs(null, new LegalDocFilter());
+
+    /// <summary>조건에 맞는 서식들, 최근에 고친 것부터. 낱말로 찾을 때 읽지 못하는 서식은 빠진다.</summary>
+    public List<LegalDocRow> FindLegalDocs(LegalDocFilter filter) => ReadLegalDocs(null, filter);
+
+    /// <summary>
+    /// Template and days are narrowed in SQL. Words are checked on the parsed JSON, because the
+    /// stored text escapes Korean letters and also holds the property names.
+    /// </summary>
+    private List<LegalDocRow> ReadLegalDocs(long? id, LegalDocFilter filter)
     {
         using var db = Open();
         EnsureLegalSchema(db);
         using var cmd = db.CreateCommand();
-        cmd.CommandText = "select id, template, data_json, file, file_note, created_at, updated_at from legal_docs order by updated_at desc, id desc";
+        var where = new List<string>();
+        if (id is long wanted)
+        {
+            where.Add("id=@id");
+            AddParam(cmd, "@id", wanted);
+        }
+        if (!string.IsNullOrEmpty(filter.Template))
+        {
+            where.Add("template=@t");
+            AddParam(cmd, "@t", filter.Template);
+        }
+        if (filter.From is DateTime first)
+        {
+            where.Add("substr(updated_at, 1, 10) >= @first");
+            AddParam(cmd, "@first", first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+        if (filter.To is DateTime last)
+        {
+            where.Add("substr(updated_at, 1, 10) <= @last");
+            AddParam(cmd, "@last", last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+        cmd.CommandText = "select id, template, data_json, file, file_note, created_at, updated_at from legal_docs"
+            + (where.Count > 0 ? " where " + string.Join(" and ", where) : "")
+            + " order by updated_at desc, id desc";
+        // A null separator splits on any whitespace.
+        var words = filter.Text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
         using var r = cmd.ExecuteReader();
         var list = new List<LegalDocRow>();
         while (r.Read())
         {
+            var json = r.GetString(2);
+            if (words.Length > 0 && !LegalJsonHasWords(json, words)) continue;
             LegalDocData? d = null;
             // JSON that fails to parse, or parses to null, leaves d null, and the row falls back
             // to an empty form carrying only its template column.
-            try { d = JsonSerializer.Deserialize<LegalDocData>(r.GetString(2)); } catch (JsonException) { }
+            try { d = JsonSerializer.Deserialize<LegalDocData>(json); } catch (JsonException) { }
             list.Add(new LegalDocRow(r.GetInt64(0), d ?? new LegalDocData { Template = r.GetString(1) }, r.GetString(3), r.GetString(4), r.GetString(5), r.GetString(6)));
         }
         return list;
     }
 
-    /// <summary>
-    /// Loads and parses every row to pick one, so the cost grows with the table.
-    /// </summary>
-    public LegalDocRow? GetLegalDoc(long id) => GetLegalDocs().FirstOrDefault(x => x.Id == id);
+    /// <summary>Every word must occur in some value of the form, not necessarily the same one.</summary>
+    private static bool LegalJsonHasWords(string json, string[] words)
+    {
+        var values = new List<string>();
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            CollectLegalValues(doc.RootElement, values);
+        }
+        // GetString throws InvalidOperationException on a broken surrogate escape.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException) { return false; }
+        return words.All(w => values.Any(v => v.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>Gathers strings and numbers at any depth; property names are left out.</summary>
+    private static void CollectLegalValues(JsonElement e, List<string> values)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var p in e.EnumerateObject()) CollectLegalValues(p.Value, values);
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in e.EnumerateArray()) CollectLegalValues(item, values);
+                break;
+            case JsonValueKind.String:
+                values.Add(e.GetString() ?? "");
+                break;
+            case JsonValueKind.Number:
+                values.Add(e.GetRawText());
+                break;
+        }
+    }
+
+    /// <summary>서식 한 건. 없으면 null.</summary>
+    public LegalDocRow? GetLegalDoc(long id) => ReadLegalDocs(id, new LegalDocFilter()).FirstOrDefault();
 
     public void DeleteLegalDoc(long id)
     {
